Modify Layout and Update Fields handle the output file name badly. The dialog gets only the file name, and afterwards the code glues the old save folder, a backslash and the new name together. With no save file chosen yet, this crashes after the user clicks OK. A save path without a folder becomes a path at the root of the drive. A full path typed into the dialog gets nested inside the old folder. An empty name turns the output into a folder path. Both quick functions should produce a sensible output path in all these cases, or leave the current one alone.

Two quick functions let the user change the output file as part of building their query: Modify Layout and Update Fields. Both follow the same pattern. First they take `System.IO.Path.GetFileName(this.dlgSaveFile.FileName)` and pass that name by ref into the dialog. When the dialog returns true, they set `txtOutputPath.Text` to `System.IO.Path.GetDirectoryName(this.dlgSaveFile.FileName) + "\\" + fileName`. Then they call `txtOutputPath_Leave` so the new text reaches `dlgSaveFile.FileName`, as it would when the box loses focus. The comment in Modify Layout gives the happy case: a save path of C:\out\a.txt and a dialog result of b.txt give C:\out\b.txt.

That happy case is the only one that works. The trouble is the hand-built join with a literal backslash, together with the assumption that the save path always has a usable folder.

The first case is a form where no save file has been chosen, so `dlgSaveFile.FileName` is an empty string. `GetFileName("")` returns an empty string, so the dialog opens fine. But after the user confirms, `GetDirectoryName("")` throws an ArgumentException on the .NET Framework. Nothing in either click handler catches it, so the user gets an unhandled exception. By then the by-ref settings (`outFormat`, `writeHeader`, `customHeader`) may already be changed, while the query never loads.

The second case is a save path that is only a file name, such as a.txt. `GetDirectoryName` returns an empty string, so the join gives \b.txt. That is a path at the root of the current drive, not a file next to where the user was working. A root path such as C:\ is a related corner: `GetDirectoryName` returns null there and the join again starts with a bare backslash.

The third case is a dialog result that is already a full path. If the user types D:\x\b.txt and the old save path is C:\out\a.txt, the join gives C:\out\D:\x\b.txt. That is not a legal path at all.

The fourth case is a dialog that comes back with an empty name. The join gives C:\out\, which names a folder. The output path then points at a directory, and a later write to file can only fail.

There is also a smaller weakness before the dialog opens. `GetFileName` throws on the .NET Framework when the save path holds characters it rejects. That save path comes from whatever the Leave handler accepted from the text box, so it is probably not always clean. Reading the name for the dialog should never stop the quick function from opening.

My plan is two small private helpers, written in the file's camelCase style for private methods (`runQuery`, `loadQuery`, `canWriteToFile`). The first returns the file name part of a save path. It gives an empty string for a blank path or one that `Path` rejects. The second builds the new output path from the old save path and the dialog's name, and returns null when the dialog gave no name. It uses `Path.Combine` rather than string concatenation. Combine already does two things I need: it adds a separator only when one is missing, and it returns the second argument unchanged when that argument is rooted. So a full path from the dialog is taken as it stands. When the save path has no folder, the helper returns the bare name and leaves it relative, instead of making it a root path. When `GetDirectoryName` returns null for a root, the helper falls back to `GetPathRoot`, so C:\ plus b.txt gives C:\b.txt. The ArgumentExceptions that the framework's `Path` methods throw for bad input are caught. For the folder that means no folder. For the final combine it means falling back to the name itself, which then goes through the Leave handler exactly as any typed text would.

I also considered fixing each call site inline, for example with a null-or-empty check around `GetDirectoryName`. But the same logic appears twice, and the two copies would drift apart. The Update Fields comment already says it works "as Modify Layout does", which shows the intent that they stay identical. I also considered building from `txtOutputPath.Text` instead of `dlgSaveFile.FileName`. But the existing design reads the save dialog's path as the source of truth and then applies the text through the Leave handler. Switching sources would change which value wins in ways I would have to check against that handler. So the source stays `dlgSaveFile.FileName`.

When the dialog returns no name, the call sites skip the text assignment and the `txtOutputPath_Leave` call entirely, so the current output path stays. Everything else after a true return runs as before. In Modify Layout that is `outFormatChanged`, the write-to-file and append check states, the upper-case button and `loadQuery` with the output delimiter. In Update Fields it is the check states and `loadQuery` with the current file's delimiter. I keep the order of those lines unchanged. The dialog may have switched Write to File on while returning an empty name. In that case the user keeps a real file target instead of a folder, which seems the least surprising result.

The comments have to follow the code. The Modify Layout comment about sending only the file name and reattaching the folder needs to mention that an empty or unreadable save path gives an empty name. The worked example in the join comment stays, but it should also say what happens with no name. The Update Fields comment still says it matches Modify Layout, which remains true once both call the same helpers.

Callers outside these handlers see no difference in the normal case. C:\out\a.txt with b.txt still gives C:\out\b.txt, and the form's constructor, `Dispose` and the registration path are untouched. The visible changes are limited to the broken cases. There is no exception on an empty save path. There is a relative name instead of a drive-root path. A full path from the dialog is used as typed. And the output path stays put when the name is empty.

A test should pin down each case through the two quick-function handlers or the helpers directly. With save path C:\out\a.txt and name b.txt, the result is C:\out\b.txt. With an empty save path and name b.txt, the result is b.txt and no exception is thrown. With save path a.txt and name b.txt, the result is b.txt, not \b.txt. With save path C:\out\a.txt and name D:\x\b.txt, the result is D:\x\b.txt. With save path C:\out\a.txt and an empty name, the builder gives null and the output box keeps its old text. The read side should also be checked: a blank save path gives an empty name for the dialog.

@@ -243,8 +243,9 @@
             bool writeToFile = this.tsmiWriteToFile.Checked;
             bool append = this.tsmiAppend.Checked;
             // Only the file name part goes to the dialog. The folder of the current save path is
-            // reattached afterwards.
-            string fileName = System.IO.Path.GetFileName(this.dlgSaveFile.FileName);
+            // reattached afterwards. An empty or unreadable save path gives an empty name rather
+            // than an exception.
+            string fileName = getOutputFileName(this.dlgSaveFile.FileName);
             List<string> fieldList = this.curFile.Type == QUFileType.Delimited ? delimFields : this.fixedFields.Select(f => f.FieldName).ToList(); 
 
             if (dlgQuickFunctions.GetModifyLayoutQuery(out query, out runAction, fieldList,
@@ -253,8 +254,14 @@
                 outFormatChanged = true;
                 // For example, with a save path of C:\out\a.txt and a dialog result of b.txt, this
                 // becomes C:\out\b.txt, and is applied to dlgSaveFile.FileName as leaving the box does.
-                this.txtOutputPath.Text = System.IO.Path.GetDirectoryName(this.dlgSaveFile.FileName) + "\\" + fileName;
-                txtOutputPath_Leave(this, EventArgs.Empty);
+                // A full path from the dialog is used as it is, and an empty name keeps the current
+                // output path.
+                string outputPath = buildOutputPath(this.dlgSaveFile.FileName, fileName);
+                if (outputPath != null)
+                {
+                    this.txtOutputPath.Text = outputPath;
+                    txtOutputPath_Leave(this, EventArgs.Empty);
+                }
                 this.tsmiWriteToFile.Checked = writeToFile;
                 this.tsmiAppend.Checked = append;
                 // The upper-case button is synced to the possibly changed output format so the
@@ -313,7 +320,7 @@
             QFRunAction runAction;
             bool writeToFile = this.tsmiWriteToFile.Checked;
             bool append = this.tsmiAppend.Checked;
-            string fileName = System.IO.Path.GetFileName(this.dlgSaveFile.FileName);
+            string fileName = getOutputFileName(this.dlgSaveFile.FileName);
             // isFixed is worked out from the file type, while the validate-length handler reads
             // the toolbar state instead.
             bool isFixed = (this.curFile.Type == QUFileType.Fixed);
@@ -325,14 +332,87 @@
                 ref writeToFile, ref append, ref fileName))
             {
                 // The new file name is joined to the old save folder and applied through the Leave
-                // handler, as Modify Layout does.
-                this.txtOutputPath.Text = System.IO.Path.GetDirectoryName(this.dlgSaveFile.FileName) + "\\" + fileName;
-                txtOutputPath_Leave(this, EventArgs.Empty);
+                // handler, as Modify Layout does. An empty name keeps the current output path.
+                string outputPath = buildOutputPath(this.dlgSaveFile.FileName, fileName);
+                if (outputPath != null)
+                {
+                    this.txtOutputPath.Text = outputPath;
+                    txtOutputPath_Leave(this, EventArgs.Empty);
+                }
                 this.tsmiWriteToFile.Checked = writeToFile;
                 this.tsmiAppend.Checked = append;
                 loadQuery(query, "Update Fields", this.curFile.Delimiter, runAction);
             }
         }
+        #endregion
+
+        #region Output path helpers
+
+        /// <summary>
+        /// Returns the file name part of the current save path for a quick function dialog. An
+        /// empty save path, or one that Path cannot parse, gives an empty name instead of throwing.
+        /// </summary>
+        private static string getOutputFileName(string savePath)
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFileName(savePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the output path a quick function dialog asked for. The new file name is placed in
+        /// the folder of the current save path. A name that is already a full path is used as it is,
+        /// and a save path with no folder leaves the name relative rather than turning it into a
+        /// path at the root of the drive. Returns null when the dialog gave no file name, so the
+        /// caller can keep the current output path.
+        /// </summary>
+        private static string buildOutputPath(string savePath, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string folder = null;
+            if (!string.IsNullOrWhiteSpace(savePath))
+            {
+                try
+                {
+                    folder = System.IO.Path.GetDirectoryName(savePath);
+                    if (folder == null)
+                    {
+                        // A root such as C:\ has no parent, so the root itself is the folder.
+                        folder = System.IO.Path.GetPathRoot(savePath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    folder = null;
+                }
+            }
+
+            try
+            {
+                // Combine adds a separator only when needed and returns fileName unchanged when
+                // it is already rooted.
+                return string.IsNullOrEmpty(folder) ? fileName : System.IO.Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                return fileName;
+            }
+        }
+
         #endregion
 
         /// <summary>
